Once a webhook event is dismissed from the trigger inbox it never comes back, whatever happens to it later. Someone who clears "Webhook run finished" while the answer is still being retried is never told if the last attempt fails, and the sender goes without a reply.

A dismissal should cover only what had happened by then. If the answer is later tried and ends undelivered, or the run later fails, the item should return, dated by that problem, say it is new since the dismissal, and be dismissible again. This includes items dismissed earlier. A plain finish should not bring an item back.

The inbox treats a dismissal as permanent. In `List`, any obligation whose `InboxDismissedAt` is not null is skipped before `ItemOf` looks at it, so the run's outcome and the state of the answer no longer matter. That is fine for an event that is truly over, but a dismissal can easily happen before it is over.

The reason is that `ItemOf` shows a run as soon as it has an outcome, even when its answer is not final. An answer that failed but may be retried is not undelivered in the sense of that method, because the test demands `Final: true`. The row therefore reads as an ordinary finished run, and a user has every reason to clear it. When the final attempt then fails, the obligation becomes exactly what the inbox exists to show, and the skip in `List` hides it.

Take a run that succeeds and ends at 10:00, with a first answer attempt that fails and will be retried. The user dismisses the row at 10:05. At 10:20 the last attempt fails and the answer becomes final. Under the present lines `List` sees a non-null `InboxDismissedAt` and continues, so nothing appears. Under the new ones the undelivered answer is dated 10:20, which is later than 10:05, and an item of kind `CallbackFailed` comes back with `At` set to 10:20.

The mirror case exists too. An answer can fail for good while the run is still going, and `ItemOf` already shows that. If the user clears it at 10:05 and the run itself fails at 10:30, that is a second, separate problem. I want it to return as `RunFailed`, since the failed answer was already acknowledged and the failed run was not. So I cannot simply reuse the kind that `ItemOf` picks, where an undelivered answer always outranks the run.

That leads me to describe an obligation's problems as a short sequence, each with a kind and a time, the undelivered answer first and the failed run second. `ReturnedItemOf` takes the first one later than the dismissal. When both are new, the answer still wins, which matches the ranking for items that were never dismissed. A successful or otherwise unremarkable finish is not in the sequence at all, so it cannot bring an item back.

The alternative would be to clear `InboxDismissedAt` whenever something goes wrong. That means every writer of the obligation has to remember the inbox, and it loses the time of the dismissal. Another would be to store which state the user acknowledged, but that changes what is saved on disk. Comparing times needs no new stored field and gives the right answer for obligations dismissed before this change, some of which may reappear because they did fail later.

The times need care. For the answer I use `LastAttemptAt`, and fall back to `UpdatedAt` when nothing was ever sent, as can happen when the destination is rejected. `UpdatedAt` is coarser: if the obligation is touched again for some other reason, such an item can return once more without real news. I accept that, because an extra row costs one click and a hidden rejection costs the sender the answer. For the run I accept only a recorded `EndedAt`, since falling back to `UpdatedAt` there would let any later delivery bookkeeping revive an old failure.

One narrow window remains. If `LastAttemptAt` is stamped when an attempt starts, a dismissal made while that attempt is in flight counts as later than it, and a final failure of that same attempt stays hidden. Whether the dispatcher stamps at the start or at the end still has to be checked. Using `UpdatedAt` for every answer would close the window, but would also make every unrelated write revive a dismissed failure, so I prefer the attempt time.

`Dismiss` has to change as well, or a returned item could never be cleared. Today its updater returns null whenever `InboxDismissedAt` is set, and the method reports false. Continuing the first example, dismissing the returned row at 10:35 would do nothing. With the new condition the updater declines only if no problem is newer than the earlier dismissal. Here 10:20 is later than 10:05, so a dismissal at 10:35 is written and the call returns true. A further call finds nothing after 10:35 and returns false, as a repeated dismissal is meant to.

Because hiding now depends on comparing times, a clock that has been set back becomes a risk. If the last attempt is stamped 10:20 and the clock now says 10:10, writing 10:10 would leave the row in place, whereas today any dismissal hides it. So the dismissal is stamped with the later of the current time and the newest problem. With a sane clock that is simply the current time. The cost is that problems arising before the clock catches up stay hidden even after it does, which is the lesser evil.

That also means the old comparison against `now` no longer proves the write happened. I keep the stamp the updater chose and compare the returned obligation with it; if the updater declined or never ran, the stamp stays null and the result is false. `UpdatedAt` still gets the current time. This relies on the store keeping the `UpdatedAt` it is handed, which is probably so given that `Dismiss` sets it explicitly.

`ItemOf` itself should give the same result as before for any obligation, dismissed or not, since it is internal and other code in the assembly may call it. I only move its undelivered test, its outcome fallback and the building of the record into shared helpers. The title wording stays, and `Detail` keeps its sentence; only a returned item gets "New since you dismissed it." after it, so the user can see why a cleared row is back.

The surrounding words need to follow. The interface comments promise that a dismissed item leaves the list and that dismissing a cleared one is a no-op, which is now only true until a new problem arises. The remark beside `CanResend` points at the test in `ItemOf`, which moves to `IsUndelivered`, so it has to name the new place. The program registers `TriggerRunActivity` behind `ITriggerRunActivity` as a singleton, and neither the constructor nor the interface's members change shape.

Tests should pin the boundaries. A finished run dismissed at 10:05 stays hidden with a failed attempt at 10:05 or earlier and returns with one at 10:20. A final failure known at dismissal stays hidden, and a later successful finish does not revive it when the answer has an attempt time. A run failing after its failed answer was dismissed returns as `RunFailed` dated by `EndedAt`. A returned item can be dismissed once with true and then gives false, and a dismissal under a clock running behind the last attempt still empties the inbox.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One notification in the trigger inbox: a webhook event whose run finished, or
-/// whose answer did not go through.
+/// whose answer did not go through. A dismissed event is notified again when it runs into
+/// a problem after the dismissal.
 /// </summary>
 /// <param name="DeliveryId">
 /// The stable event id the callback outbox is idempotent on, equal to the run's `deliveryId`.
@@ -24,8 +25,14 @@
 /// <param name="RequestId">The reply's correlating `requestId`; `null` without a reply.</param>
 /// <param name="Kind">Whether the run or the answer needs attention.</param>
 /// <param name="Title">One line, for the inbox row.</param>
-/// <param name="Detail">The detail line the dialog shows (outcome, answer status).</param>
-/// <param name="At">The last answer attempt, else the run's end, else the last update.</param>
+/// <param name="Detail">
+/// The detail line the dialog shows (outcome, answer status), and whether the problem is new
+/// since the item was dismissed.
+/// </param>
+/// <param name="At">
+/// The last answer attempt, else the run's end, else the last update. For an item that came
+/// back after a dismissal, the time of the problem that brought it back.
+/// </param>
 public sealed record TriggerRunActivityItem(
   string DeliveryId,
   string? RunId,
@@ -74,19 +81,24 @@
 /// <summary>
 /// The trigger inbox — the desktop's to-do list: "my trigger's run failed," "the answer
 /// did not go through," "the Zensavex server will not take the answer I re-sent," each
-/// still going somewhere a human must act on it. A dismissed item leaves the list.
+/// still going somewhere a human must act on it. A dismissed item leaves the list, and
+/// returns only if its run fails or its answer ends undelivered after the dismissal.
 /// </summary>
 public interface ITriggerRunActivity
 {
   /// <summary>Raised when the list changes.</summary>
   event EventHandler? Changed;
 
-  /// <summary>The notifications currently in the inbox, most recent first.</summary>
+  /// <summary>
+  /// The notifications currently in the inbox, most recent first, including dismissed ones
+  /// that have run into a problem since.
+  /// </summary>
   IReadOnlyList<TriggerRunActivityItem> List();
 
   /// <summary>
-  /// Clears `deliveryId` from the inbox without resending it. No-op when absent or already
-  /// cleared.
+  /// Clears `deliveryId` from the inbox without resending it. The dismissal covers what has
+  /// happened so far; a later problem brings the item back, and it can then be dismissed
+  /// again. No-op when absent, or when already cleared with no new problem since.
   /// </summary>
   bool Dismiss(string deliveryId);
 
@@ -152,13 +164,11 @@
     var items = new List<TriggerRunActivityItem>();
     foreach (var obligation in _obligations.List(account.Issuer, account.AccountId))
     {
-      // A dismissed item stays in the store; only the inbox hides it.
-      if (obligation.InboxDismissedAt is not null)
-      {
-        continue;
-      }
-
-      var item = ItemOf(obligation);
+      // A dismissed item stays in the store; the inbox hides it until a problem arises that is
+      // newer than the dismissal.
+      var item = obligation.InboxDismissedAt is { } dismissedAt
+        ? ReturnedItemOf(obligation, dismissedAt)
+        : ItemOf(obligation);
       if (item is not null)
       {
         items.Add(item);
@@ -183,14 +193,23 @@
     }
 
     var now = _time.GetUtcNow();
-    // Returning null from the updater leaves an already dismissed item as it was, and Update then
-    // hands that item back with its earlier time, so the result is false for a second dismiss as
-    // well as for an absent delivery.
-    return _obligations.Update(account.Issuer, account.AccountId, deliveryId,
-      current => current.InboxDismissedAt is not null
-        ? null
-        : current with { InboxDismissedAt = now, UpdatedAt = now })
-      ?.InboxDismissedAt == now;
+    DateTimeOffset? stamp = null;
+    var updated = _obligations.Update(account.Issuer, account.AccountId, deliveryId, current =>
+    {
+      // Returning null from the updater leaves the item as it was. That is right only while the
+      // earlier dismissal still hides it; an item that came back is dismissed anew.
+      if (current.InboxDismissedAt is { } dismissedAt
+        && ReturnedItemOf(current, dismissedAt) is null)
+      {
+        return null;
+      }
+
+      stamp = DismissalTimeOf(current, now);
+      return current with { InboxDismissedAt = stamp, UpdatedAt = now };
+    });
+    // The stamp stays null when the updater declined or never ran, so the result is false for a
+    // second dismiss as well as for an absent delivery.
+    return stamp is not null && updated?.InboxDismissedAt == stamp;
   }
 
   /// <inheritdoc />
@@ -225,7 +244,7 @@
       LastProblem: outbox?.LastProblem,
       CanResend: outbox is
       {
-        // Must stay in step with the undelivered-answer test in ItemOf, plus a destination and a
+        // Must stay in step with the undelivered-answer test in IsUndelivered, plus a destination and a
         // body to send again.
         Final: true,
         Url: not null,
@@ -249,18 +268,80 @@
       : null;
   }
 
-  /// <summary>The inbox item an obligation becomes, or `null` when it needs no attention.</summary>
-  internal static TriggerRunActivityItem? ItemOf(TriggerCallbackObligation obligation)
-  {
-    var outbox = obligation.Callback;
+  /// <summary>Something that went wrong with an obligation, and when.</summary>
+  private readonly record struct Problem(TriggerRunActivityKind Kind, DateTimeOffset At);
+
+  /// <summary>
+  /// The problems an obligation has run into, the one that matters most first. A run that
+  /// merely finished is not a problem.
+  /// </summary>
+  private static IEnumerable<Problem> ProblemsOf(TriggerCallbackObligation obligation)
+  {
+    if (IsUndelivered(obligation))
+    {
+      // An answer that was never attempted, such as one with a rejected destination, has only
+      // the last update to date it by.
+      yield return new Problem(
+        TriggerRunActivityKind.CallbackFailed,
+        obligation.Callback?.LastAttemptAt ?? obligation.UpdatedAt);
+    }
+
+    // Only a recorded end dates a failed run: the last update moves with every answer attempt
+    // and would make an old failure look new.
+    if (obligation is { IsRun: true, Outcome: not null, EndedAt: { } endedAt }
+      && OutcomeOf(obligation) == "failed")
+    {
+      yield return new Problem(TriggerRunActivityKind.RunFailed, endedAt);
+    }
+  }
+
+  /// <summary>
+  /// The time to record for a dismissal made at `now`: never earlier than a problem already
+  /// known, so that a clock set back cannot keep a dismissed item in the inbox.
+  /// </summary>
+  private static DateTimeOffset DismissalTimeOf(
+    TriggerCallbackObligation obligation, DateTimeOffset now)
+  {
+    var at = now;
+    foreach (var problem in ProblemsOf(obligation))
+    {
+      if (problem.At > at)
+      {
+        at = problem.At;
+      }
+    }
+
+    return at;
+  }
+
+  /// <summary>Whether the answer is final and did not reach the sender.</summary>
+  private static bool IsUndelivered(TriggerCallbackObligation obligation)
+  {
     // A final Suppressed answer counts as undelivered only if it never arrived; a Suppressed
     // answer with DeliveredAt set was delivered and only the resend was refused.
-    var undeliveredAnswer = outbox is
+    return obligation.Callback is
     {
       Final: true,
       Status: TriggerCallbackStatus.Failed or TriggerCallbackStatus.DestinationRejected
         or TriggerCallbackStatus.Unknown,
     } or { Final: true, Status: TriggerCallbackStatus.Suppressed, DeliveredAt: null };
+  }
+
+  /// <summary>The outcome the inbox words an obligation by.</summary>
+  private static string OutcomeOf(TriggerCallbackObligation obligation)
+  {
+    // Without an outcome to report, a run is shown as "failed" and an event no run started as
+    // "rejected".
+    return obligation.OutcomeToReport ?? (obligation.IsRun ? "failed" : "rejected");
+  }
+
+  /// <summary>
+  /// The inbox item an obligation becomes, or `null` when it needs no attention. Takes no
+  /// account of a dismissal; see <see cref="ReturnedItemOf"/> for a dismissed one.
+  /// </summary>
+  internal static TriggerRunActivityItem? ItemOf(TriggerCallbackObligation obligation)
+  {
+    var undeliveredAnswer = IsUndelivered(obligation);
     // An event no run started appears only when its answer is stuck.
     if (!obligation.IsRun && !undeliveredAnswer)
     {
@@ -274,25 +355,54 @@
       return null;  // still running, and its answer has not failed
     }
 
-    // Without an outcome to report, a run is shown as "failed" and an event no run started as
-    // "rejected".
-    var outcome = obligation.OutcomeToReport ?? (obligation.IsRun ? "failed" : "rejected");
+    var outcome = OutcomeOf(obligation);
     // An undelivered answer outranks the run's outcome, so a failed run whose answer also failed
     // shows as CallbackFailed.
     var kind = undeliveredAnswer ? TriggerRunActivityKind.CallbackFailed
       : outcome == "failed" ? TriggerRunActivityKind.RunFailed
       : TriggerRunActivityKind.Finished;
-    var title = kind switch
-    {
-      TriggerRunActivityKind.RunFailed => "Webhook run failed",
-      TriggerRunActivityKind.CallbackFailed => "The answer did not reach the sender",
-      _ => outcome == "succeeded" ? "Webhook run finished" : $"Webhook run {outcome}",
-    };
     // A retried answer dates the item by its last attempt; otherwise the run's end, then the last
     // update.
     var at = obligation.Callback?.LastAttemptAt
       ?? obligation.EndedAt
       ?? obligation.UpdatedAt;
+    return ItemFor(obligation, kind, at, returned: false);
+  }
+
+  /// <summary>
+  /// The inbox item a dismissed obligation comes back as, or `null` while nothing has gone
+  /// wrong since `dismissedAt`.
+  /// </summary>
+  internal static TriggerRunActivityItem? ReturnedItemOf(
+    TriggerCallbackObligation obligation, DateTimeOffset dismissedAt)
+  {
+    foreach (var problem in ProblemsOf(obligation))
+    {
+      // A problem the user had already dismissed is passed over, so a run that fails after its
+      // failed answer was dismissed comes back as RunFailed.
+      if (problem.At > dismissedAt)
+      {
+        return ItemFor(obligation, problem.Kind, problem.At, returned: true);
+      }
+    }
+
+    return null;
+  }
+
+  private static TriggerRunActivityItem ItemFor(
+    TriggerCallbackObligation obligation,
+    TriggerRunActivityKind kind,
+    DateTimeOffset at,
+    bool returned)
+  {
+    var outcome = OutcomeOf(obligation);
+    var title = kind switch
+    {
+      TriggerRunActivityKind.RunFailed => "Webhook run failed",
+      TriggerRunActivityKind.CallbackFailed => "The answer did not reach the sender",
+      _ => outcome == "succeeded" ? "Webhook run finished" : $"Webhook run {outcome}",
+    };
+    var detail = $"Run {outcome}; answer {StatusText(obligation)}.";
     return new(
       DeliveryId: obligation.DeliveryId,
       RunId: obligation.IsRun ? obligation.RunId : null,
@@ -301,7 +411,7 @@
       RequestId: obligation.RequestId,
       Kind: kind,
       Title: title,
-      Detail: $"Run {outcome}; answer {StatusText(obligation)}.",
+      Detail: returned ? $"{detail} New since you dismissed it." : detail,
       At: at);
   }
 
